Tapping Update twice quickly on the goal settings page can close more than the goal page. The page leaves by itself once the goals are saved, and a second tap while it is still closing appears to also dismiss the Inbody tracker page beneath it. Saving should happen once and close only the goal page, however fast the button is tapped.

OnSaveGoal_Clicked is an async void handler. It writes the three goal fields to Preferences and then awaits Navigation.PopAsync(). Nothing stops a second Clicked event while that await is pending. The pop animates, so the page and its Update button stay on screen and tappable for a moment. A second tap starts a fresh run of the handler. It writes the same three values again and calls PopAsync a second time. By then the first pop has taken, or is taking, the goal page off the stack. So the second call most likely pops whatever sits below it. In this program that is FitTrackerPage, which does `await Navigation.PushAsync(new GoalSettingPage())`. The user asked for one page to close and lands two levels back.

Take a concrete case. The stack is [..., FitTrackerPage, GoalSettingPage] with "8" typed as target visits. Today a double tap stores "8" twice and issues two PopAsync calls. The stack probably ends at [...], and the tracker page is gone. After the fix, the first tap stores "8" and issues one pop. The second tap finds the save already running and does nothing. The stack ends at [..., FitTrackerPage], which is what a single tap gives today.

I want the guard to sit with the button that causes the problem. I add a private bool isSaving field beside the constructor. The handler returns at once if the flag is set. Otherwise it sets the flag, turns btnSaveGoal.IsEnabled off, and runs the existing writes and the pop inside try/finally. The finally block clears the flag and re-enables the button. If PopAsync throws, the user is not left with a dead button and can try again. Disabling the button alone would mostly work, but a tap already queued before IsEnabled changes could still slip through. The flag closes that gap at almost no cost. I considered checking whether this page is the top of Navigation.NavigationStack before popping. That guards the symptom rather than the cause and still writes the preferences twice, so I leave it out.

Nothing visible to callers changes apart from the fix. The preference keys, the `?? ""` handling of null text and the stored raw strings all stay as they are, so saved goals from earlier versions still load the same way. The order of the writes stays, and so does the single pop on a normal tap. The summary comment above the handler still says the text is stored unparsed and unvalidated. I extend it to say that a repeat tap during a save is ignored, so the comment describes the new behaviour.

A test should push FitTrackerPage and then the goal page. It should raise Clicked on the save button twice without awaiting between the taps. It then asserts that FitTrackerPage is still on top and that the three preference values match the entries. A second case should confirm that one ordinary tap still saves and closes the page as before.

@@ -10,6 +10,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GoalSettingPage : ContentPage
     {
+        // Set while a save is running so a repeat tap cannot pop the page beneath this one.
+        private bool isSaving;
+
         public GoalSettingPage()
         {
             InitializeComponent();
@@ -32,14 +35,29 @@
 
         /// <summary>
         /// Text is stored unparsed and unvalidated. Null becomes "" so the load path reads back an
-        /// empty field.
+        /// empty field. A second tap while a save is still closing the page is ignored, so only
+        /// this page is popped.
         /// </summary>
         private async void OnSaveGoal_Clicked(object sender, EventArgs e)
         {
-            Preferences.Set("GoalTargetVisitsPerMonth", txtTargetVisitsPerMonth.Text ?? "");
-            Preferences.Set("GoalCurrentWeight", txtCurrentWeight.Text ?? "");
-            Preferences.Set("GoalTargetWeight", txtTargetWeight.Text ?? "");
-            await Navigation.PopAsync();
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            btnSaveGoal.IsEnabled = false;
+            try
+            {
+                Preferences.Set("GoalTargetVisitsPerMonth", txtTargetVisitsPerMonth.Text ?? "");
+                Preferences.Set("GoalCurrentWeight", txtCurrentWeight.Text ?? "");
+                Preferences.Set("GoalTargetWeight", txtTargetWeight.Text ?? "");
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                btnSaveGoal.IsEnabled = true;
+            }
         }
 
         public void SetLabels()
